When the set of programs changes after a weekly schedule has been built, a day item cannot be pointed at the new list without losing its choice. Assigning the program list only swaps the list. The selected program stays the object from the old list, which a selector bound to the new list probably cannot find. Today the only way to re-match by program id is to construct a new item. A day item should accept a replacement list and keep its chosen program when the new list has one with the same id. It should report whether the choice survived and clear the choice when it did not.

Today a WeeklySettingItem gets its program list once. The three-argument constructor assigns ListPrograms and then picks the entry whose IDStr equals that of the passed program. It uses the list's own instance, not the object it was handed, or null when nothing matches. After construction, the ListPrograms setter only calls SetProperty. It does not look at SelectedProgram at all. If the programs are reloaded, the item keeps pointing at an instance that no longer belongs to the list it exposes.

A concrete case shows the gap. An item is built with list L1, and program A with IDStr "P1" is chosen, so SelectedProgram is A from L1. The programs are then reloaded into L2, which holds A2, also with IDStr "P1". Assigning ListPrograms = L2 leaves SelectedProgram as A. A selector bound to L2 probably compares by reference and shows no selection, even though the same program is still there. If L2 has no "P1" at all, the item still claims A, which is stale. The only remedy today is to build a new item, which is probably what some view model code does around the schedule.

What I want is one operation on the item that takes the replacement list and re-matches the current choice by IDStr, the same rule the constructor already uses. With L2 containing A2, the result is SelectedProgram == A2 and the call reports true. With L2 lacking "P1", SelectedProgram becomes null and the call reports false. A caller can then decide whether to warn or to fall back to a default such as the no-program entry.

I could change the ListPrograms setter itself to re-match. That would alter every existing assignment, including the one in the constructor. It would also raise UpdateSelectedProgram from a plain property write, which the schedule view model subscribes to. That is a behaviour change callers have not asked for, so I keep the setter as it is. The re-matching goes into a separate public method instead. The method returns a bool because losing the selection is the case a caller most likely needs to react to.

The matching expression now exists in two places, so I pull it into a private static helper. It takes a list and a program and returns programs.FirstOrDefault(p => p.IDStr == program.IDStr). The constructor calls it with ListPrograms and selectProgram, so its behaviour stays exactly the same. A null list still throws ArgumentNullException from FirstOrDefault. A null selectProgram still throws from the lambda when the list is non-empty and still yields null when the list is empty. The comment above that call stays true, so it only needs to mention the shared rule.

Edge cases for the new method come next. If the new list is null, ListPrograms becomes null and the selection is cleared. I do not call the helper then, so nothing throws. If there was no previous selection, I also clear it rather than picking the first entry. Guessing a program for a day the user left empty would change the schedule silently. If the list contains a null entry, the lambda throws, as the constructor already does. I accept that consistency rather than add a special rule. The previous selection is read from the field before ListPrograms is replaced, although replacing the list does not touch it anyway.

The event needs a decision. The SelectedProgram setter fires UpdateSelectedProgram on every assignment, even when the value is the same. The new method assigns SelectedProgram exactly once, so subscribers get one notification with the resulting value, which may be null. I state this in the method's comment. The class summary and the comment on ListPrograms also need a line each saying that a plain assignment of the list does not re-match, so the next reader reaches for the right member.

Nothing else in the file has to change. The day label arrays, Index and the other two constructors are untouched. The one-argument constructor still starts with no selection, because ListPrograms is null when it runs. The new method deliberately does not fill that gap, since it only keeps an existing choice.

A test should pin several things down. Rebinding to a list that holds a different instance with the same IDStr selects that list's instance, returns true, and fires UpdateSelectedProgram once with it. Rebinding to a list without the id returns false, leaves SelectedProgram null, and fires once with null. Rebinding to null sets ListPrograms and SelectedProgram to null without throwing. An item with no selection stays unselected and returns false. The three-argument constructor should still select the list's own instance, as before.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One day of the weekly schedule. Index picks the day labels, from 0 for Sunday to 6 for
     /// Saturday. Any other index throws from the array lookup in every constructor.
+    /// When the program list is reloaded, RebindPrograms swaps the list and keeps the day's
+    /// program if the new list holds one with the same IDStr.
     /// </summary>
     public class WeeklySettingItem :  BindableBase
     {
@@ -25,6 +27,8 @@
         public String DayFull { get; set; }
 
         private ObservableCollection<WELVINIAProgram> listPrograms;
+        // Assigning the list does not touch SelectedProgram; use RebindPrograms to replace the
+        // list and re-match the selection by IDStr.
         public ObservableCollection<WELVINIAProgram> ListPrograms
         {
             get { return listPrograms; }
@@ -64,8 +68,35 @@
 
             // selectProgram and listprograms must be non-null. Matching by IDStr selects the
             // list's own instance rather than the passed object. SelectedProgram is null when no
-            // IDStr matches.
-            this.SelectedProgram = ListPrograms.FirstOrDefault(p => p.IDStr == selectProgram.IDStr);
+            // IDStr matches. RebindPrograms uses the same rule.
+            this.SelectedProgram = MatchProgram(ListPrograms, selectProgram);
+        }
+
+        /// <summary>
+        /// Replaces the program list and keeps the day's program when the new list holds one
+        /// with the same IDStr; the list's own instance becomes the selection. When there is no
+        /// previous selection, no match, or the new list is null, SelectedProgram becomes null.
+        /// UpdateSelectedProgram fires once with the resulting value.
+        /// Returns true when the previous selection was found in the new list.
+        /// </summary>
+        public bool RebindPrograms(ObservableCollection<WELVINIAProgram> programs)
+        {
+            WELVINIAProgram previous = selectedProgram;
+            ListPrograms = programs;
+
+            WELVINIAProgram match = null;
+            if (programs != null && previous != null)
+            {
+                match = MatchProgram(programs, previous);
+            }
+
+            this.SelectedProgram = match;
+            return match != null;
+        }
+
+        private static WELVINIAProgram MatchProgram(ObservableCollection<WELVINIAProgram> programs, WELVINIAProgram program)
+        {
+            return programs.FirstOrDefault(p => p.IDStr == program.IDStr);
         }
 
         public WeeklySettingItem(int index)
